The local furniture panel falls out of step with the replies it waits for. If another hotspot is opened before an earlier parts list arrives, the earlier furniture's parts join the current ones and can be paved on the wrong area. Late paving reports can also fade out a panel that has since been reopened for something else. Only replies for the furniture now shown should count. Commit should do nothing while that furniture's parts are still loading. When it turns out to have none, commit should simply close the panel without paving, instead of leaving it open.

Setting ParentFurniture stores the model and rebuilds the containers. The rebuild clears mCabinetContainerList and then asks ModelManager for the local parts through a callback. The only thing that callback checks before going on is whether the list is null. Nothing ties the reply to the furniture it was asked for, so the clearing happens at request time while the filling happens whenever the reply comes. If those two moments are separated by another assignment, the panel mixes two answers.

Suppose furniture A yields 2 containers and furniture B yields 3, and B is set before A's reply is in. Under the present lines both assignments clear an already empty list, both replies are accepted, and mCabinetContainerList ends up with 5 entries. Commit walks that whole list and hands 5 schemes to paving together with the current mFurnitureTransform, which by then is B's area. With a serial that goes up on each assignment, starting from zero, A's request holds 1 and B's holds 2. A's reply finds 1 against 2 and returns, so only B's 3 containers remain, whichever reply lands first.

I considered comparing the captured model with mCurParentFurnitureItemModel instead of keeping a counter. That handles A followed by B, but not the same furniture opened twice in quick succession: both replies would match and every part would appear twice. It also fails for A, then B, then A again, where the first A reply looks current. A plain integer that changes on every assignment separates all of these, and it costs one field. It belongs in the setter, ahead of the rebuild, so that the new request captures the new value.

Paving has the same weakness at the other end. The comment there says it reports once per scheme and the panel fades out on the first report, yet every report calls OnBlackButtonClick. With 3 schemes, the first report closes the panel; if the user then opens another hotspot, the second and third close it again under their hands. A flag meaning "already closed" inside the submit callback would cover that sequence, but not the one where the user cancels before any report and reopens elsewhere, because then the first report is itself late. Capturing the same serial at commit covers both. Repeated reports for the same furniture still call the fade-out, as they do today.

The once-per-scheme rule also means an empty scheme list never gets a report. A furniture whose list comes back null, or with no parts, therefore leaves commit with nothing to close the panel, and the user has to cancel. Closing directly when there are no containers fixes that, and it skips a paving call that probably has no effect on an empty list anyway.

That shortcut alone would introduce a trap: while the list is still loading there are also zero containers, and commit would close the panel as though the user had accepted something. So I need to tell "not yet" from "none". A pending flag does that, and commit returns early while it is set. The flag has to go up before the request is made, since ModelManager may answer immediately from data it already holds; setting it afterwards would leave it stuck. Only the reply with the current serial may lower it, which is why the serial check comes first in the callback, and a null list must lower it too.

The opening sequence in the hotspot item stays valid: it fades the panel in, sets CurFurnitureTransform and then ParentFurniture, and none of those members changes its signature. If a parts reply never arrives, commit stays inert, which matches what an empty scheme list gives now, and cancel is unaffected by the flag.

Tests should hold the callbacks and release them out of order: A after B, A before B, and the same furniture twice, checking that only the latest request's containers exist. They should also pin down commit while pending, commit after a null list, and a leftover paving report arriving once a second furniture is set, which must leave the panel open.

@@ -35,6 +35,17 @@
     /// </summary>
     private List<LocalCabinetContainer> mCabinetContainerList = new List<LocalCabinetContainer>();
 
+    /// <summary>
+    /// Goes up each time a furniture is set. A request keeps the value it was sent with, so that a
+    /// reply for an earlier furniture can be told from one for the furniture now shown.
+    /// </summary>
+    private int mFurnitureSerial;
+
+    /// <summary>
+    /// True while the parts of the furniture now shown have been asked for but are not in yet.
+    /// </summary>
+    private bool mIsLocalListPending;
+
     private Transform mFurnitureTransform;
     public Transform CurFurnitureTransform
     {
@@ -49,6 +60,7 @@
         // Rebuilds the containers and the title, so Start must have run first.
         set
         {
+            mFurnitureSerial++;
             mCurParentFurnitureItemModel = value;
             InitializeLocalCabinetContainer();
             InitializeParentFurniture();
@@ -117,8 +129,18 @@
         GameUtility.DestroyList(GameUtility.GetChildCollection(mCabinetContainer.transform));
         mCabinetContainerList.Clear();
 
+        // Set before the request, as the reply may come back at once.
+        mIsLocalListPending = true;
+        int serial = mFurnitureSerial;
         ModelManager.GetFurnitureListByParentFurnitureAndFurnitureType(FurnitureType.LOCAL, mCurParentFurnitureItemModel, (List<FurnitureItemModel> furnitureList) =>
         {
+            // A late reply would add the parts of an earlier furniture to the ones now shown.
+            if (serial != mFurnitureSerial)
+            {
+                return;
+            }
+            mIsLocalListPending = false;
+
             if (furnitureList == null)
             {
                 return;
@@ -161,15 +183,32 @@
     /// <param name="eventObj"></param>
     private void OnSubmitClick(ViewWidget eventObj)
     {
+        // There is nothing to choose from until the parts are in.
+        if (mIsLocalListPending)
+        {
+            return;
+        }
+        // Without schemes paving would never report, so the panel is closed here.
+        if (mCabinetContainerList.Count == 0)
+        {
+            OnBlackButtonClick(null);
+            return;
+        }
+
         List<FurnitureOperateScheme> schemeList = new List<FurnitureOperateScheme>();
         foreach (LocalCabinetContainer container in mCabinetContainerList)
         {
             schemeList.Add(container.FurnitureOperateScheme);
         }
-        // Paving reports once per scheme; the panel fades out on the first report.
+        // Paving reports once per scheme; the panel fades out on the first report. Reports that
+        // come in after another furniture was set must not close the panel shown for that one.
+        int serial = mFurnitureSerial;
         PavingManager.Instance.OnPavingFurnitureList(mFurnitureTransform, schemeList, (bool result) =>
         {
-            OnBlackButtonClick(null);
+            if (serial == mFurnitureSerial)
+            {
+                OnBlackButtonClick(null);
+            }
         });
     }
 
